SetFieldRef spells out the casing rule separately for every property. ArtifactID, ViewFieldID, Guids and Name each have a PascalCase branch and a near-identical camelCase branch, so the conversion call and its label are written twice and "PascalCase wins" is restated four times. A fix to one branch can easily miss its twin, and then the two casings behave differently with nothing to signal it. State the rule once and each property's conversion once. Results must not change: same accepted keys, same precedence, same labels, and absent keys still leave the property alone.

SetFieldRef handles each of its four properties with an if and an else if. The first tests the PascalCase key and reads that member from the dynamic view of the expando; the second does the same for the camelCase key. Apart from the member being read, the two bodies are identical, down to the label: both ArtifactID branches format "{0}.ArtifactID", and both guid branches format "{0}.Guids". The precedence rule exists only as the order of the branches, repeated four times.

The duplication comes from how the value is read. Writing eo.ArtifactID or eo.artifactID fixes the member name in the source, so a key picked at run time cannot be used and each casing needs its own statement. ExpandoObject also implements a dictionary interface keyed by string, and reading through that removes the constraint: find which spelling is present, then index with it. One conversion per property is then enough.

I want the value to keep the static type dynamic. Today the argument to ObjectAsLongToInt and ObjectAsListObjectToListGuid is dynamic, so those calls are bound at run time against the actual value, and Name is converted to its property type at run time too. If I read the value as plain object, the Name assignment would not compile without a cast, and the helper calls would depend on their declared parameter types. Declaring the view as IDictionary<string, dynamic> is legal because dynamic and object are interchangeable as type arguments, and it leaves the binding as it is.

For the lookup I prefer a small private method that takes both spellings and hands back the matching key through an out string. Deriving the camelCase name by lowering the first letter would work for these four keys, yet a text search for a spelling such as "viewFieldID" would then miss the place where it is looked up, so I pass both literally. A table of properties with setter delegates is too much machinery for four entries with three kinds of conversion.

Take fieldName "Owner" and an expando holding only artifactID with the long 1003663. Today the first test fails, the else if matches, and ObjectAsLongToInt receives 1003663 and "Owner.ArtifactID". With the new lines the lookup settles on "artifactID", and the single conversion receives the same two arguments. Take Name "A" together with name "B": today the first branch assigns "A" and the second is skipped; afterwards the lookup picks "Name" and assigns "A" again.

Presence has to decide, not the value. With Name set to null and name set to "B", the present code assigns null because the PascalCase key exists. The lookup must therefore test only for the key and never fall through on a null. When neither spelling exists it must report false, so the property is not assigned. I keep ExpandoContainsKey as the test, which probably does an exact, case-sensitive check; the dictionary read that follows relies on that just as the member reads do now. The earlier check over all eight spellings stays untouched, including the order of its list, since that order may show up in whatever it reports.

Tests should pin the behaviour for every property: PascalCase alone, camelCase alone, both with different values, and neither with a value already set on the FieldRef. The null PascalCase value beside a non-null camelCase one deserves its own case for Name. A value that ObjectAsLongToInt rejects, supplied once under each casing, would be a good guard on the label, provided the helper puts that label in its error, which still has to be checked.

@@ -15,51 +15,45 @@
 	{
 		internal static void SetFieldRef(ExpandoObject expando, Relativity.Services.Objects.DataContracts.FieldRef fieldRef, string fieldName)
 		{
-			dynamic eo = expando;
+			// The values stay dynamic, so the conversions below bind to the type that was parsed.
+			IDictionary<string, dynamic> values = expando;
+			string key;
 
 			// The eight accepted spellings, both casings of each key, are checked together before
 			// any property is read.
 			TransformHelpers.DoesOneOfTheseKeysExist(expando, new List<String>() { "ArtifactID", "Guids", "ViewFieldID", "Name", "artifactID", "guids", "viewFieldID", "name" }, true);
 
-			if (TransformHelpers.ExpandoContainsKey(expando, "ArtifactID"))
+			if (TryFindKey(expando, "ArtifactID", "artifactID", out key))
 			{
 				// The label is fieldName plus the property, so "Owner" gives "Owner.ArtifactID"
 				// whichever casing matched.
-				fieldRef.ArtifactID = TransformHelpers.ObjectAsLongToInt(eo.ArtifactID, string.Format("{0}.ArtifactID", fieldName));
-			}
-			else if (TransformHelpers.ExpandoContainsKey(expando, "artifactID"))
-			{
-				fieldRef.ArtifactID = TransformHelpers.ObjectAsLongToInt(eo.artifactID, string.Format("{0}.ArtifactID", fieldName));
+				fieldRef.ArtifactID = TransformHelpers.ObjectAsLongToInt(values[key], string.Format("{0}.ArtifactID", fieldName));
 			}
 
-			if (TransformHelpers.ExpandoContainsKey(expando, "ViewFieldID"))
+			if (TryFindKey(expando, "ViewFieldID", "viewFieldID", out key))
 			{
-				fieldRef.ViewFieldID = TransformHelpers.ObjectAsLongToInt(eo.ViewFieldID, string.Format("{0}.ViewFieldID", fieldName));
-			}
-			else if (TransformHelpers.ExpandoContainsKey(expando, "viewFieldID"))
-			{
-				fieldRef.ViewFieldID = TransformHelpers.ObjectAsLongToInt(eo.viewFieldID, string.Format("{0}.ViewFieldID", fieldName));
+				fieldRef.ViewFieldID = TransformHelpers.ObjectAsLongToInt(values[key], string.Format("{0}.ViewFieldID", fieldName));
 			}
 
-			if (TransformHelpers.ExpandoContainsKey(expando, "Guids"))
+			if (TryFindKey(expando, "Guids", "guids", out key))
 			{
 				// The converted Guid list is collapsed into the single Guid property.
-				fieldRef.Guid = GuidListExtensions.GetOptionalGuid(TransformHelpers.ObjectAsListObjectToListGuid(eo.Guids, string.Format("{0}.Guids", fieldName)));
-			}
-			else if (TransformHelpers.ExpandoContainsKey(expando, "guids"))
-			{
-				fieldRef.Guid = GuidListExtensions.GetOptionalGuid(TransformHelpers.ObjectAsListObjectToListGuid(eo.guids, string.Format("{0}.Guids", fieldName)));
+				fieldRef.Guid = GuidListExtensions.GetOptionalGuid(TransformHelpers.ObjectAsListObjectToListGuid(values[key], string.Format("{0}.Guids", fieldName)));
 			}
 
-			if (TransformHelpers.ExpandoContainsKey(expando, "Name"))
+			if (TryFindKey(expando, "Name", "name", out key))
 			{
 				// Name is copied as is, with no conversion.
-				fieldRef.Name = eo.Name;
+				fieldRef.Name = values[key];
 			}
-			else if (TransformHelpers.ExpandoContainsKey(expando, "name"))
-			{
-				fieldRef.Name = eo.name;
-			}
+		}
+
+		// Finds which casing of a key is present. The PascalCase key wins when both exist, even if
+		// its value is null.
+		private static bool TryFindKey(ExpandoObject expando, string pascalKey, string camelKey, out string key)
+		{
+			key = TransformHelpers.ExpandoContainsKey(expando, pascalKey) ? pascalKey : camelKey;
+			return TransformHelpers.ExpandoContainsKey(expando, key);
 		}
 	}
 
